Tapping a shop banner can fail with an out-of-range exception once the infinite scroll has carried the current column outside the banner list. A tap should always open the page of the banner on display, and the lit dot should match that banner, including after scrolling backwards.

The click handler uses BannerWindow.CurrentColumn directly as an index into m_BannerList. The dot code in Update already treats that same value as unbounded: its comment says the column can run past the banner count, and it applies a modulo before comparing. So the two places disagree about what the column means, and the click is the one that breaks. With 3 banners and column 7, Update lights dot 1, while the click asks for m_BannerList[7] and throws ArgumentOutOfRangeException, so the tap opens nothing. The null check on currentData cannot help, because the exception comes before it.

The modulo in Update has a gap of its own. In C# the remainder keeps the sign of the left operand, so column -1 with 3 banners gives -1, no dot matches, and the click throws as well. Whether BannerWindow really reports negative columns when scrolling backwards still has to be checked, but treating -1 as the last banner is the natural reading for a wrapping list. I want one private method that turns the column into a banner index, used by both the dots and the click. Repeating the modulo in the handler would cure column 7 but leave the negative side open and keep two copies of the rule. Catching the exception would only hide a tap that still goes nowhere.

The wrap should use m_BannerList.Count, because that is the list being indexed. m_BannerCount is only assigned when Dots is present, so relying on it would tie banner clicks to the dots. The comment beside that assignment mentions the dot modulo, so it has to be corrected. An empty list has no valid index, and a modulo by zero would throw, so the method returns -1 there: no dot matches it, and the click passes null into the check it already has.

After the change, column 7 with 3 banners gives 1 for both the dot and the click, and column -1 gives 2 for both. Columns already inside the list give the same index as today, so the existing expectation that the first of two dots starts lit should still hold. A test should pin a click at a column past the end, one at a negative column, and the lit dot in each case. It should also cover an empty banner list.

@@ -116,10 +116,9 @@
                     ImageSpriteLoader loader = child.GetComponent<ImageSpriteLoader>();
                     if (loader != null)
                     {
-                        // CurrentColumn can run past the banner count in the infinite scroll, so
-                        // the modulo maps it back to a dot index; e.g. column 7 with 3 banners
-                        // lights dot 1.
-                        if (i == BannerWindow.CurrentColumn % m_BannerCount)
+                        // The scroll column is wrapped to a banner index first; e.g. column 7 with
+                        // 3 banners lights dot 1.
+                        if (i == GetCurrentBannerIndex())
                         {
                             loader.SpriteName = SpriteManager.Instance.SHOP_BANNER_DOT_ON;
                         }
@@ -295,8 +294,8 @@
 
             if (Dots != null)
             {
-                // m_BannerCount is set only here and drives the arrows, the auto-advance check and
-                // the dot modulo in Update.
+                // m_BannerCount is set only here and drives the arrows and the auto-advance check
+                // in Update.
                 m_BannerCount = m_BannerList.Count;
                 for (int i = 0; i < m_BannerList.Count; i++)
                 {
@@ -625,13 +624,31 @@
         }
 
         /// <summary>
+        /// Wraps BannerWindow's current column into a valid m_BannerList index, since the infinite
+        /// scroll can leave it outside the list; e.g. with 3 banners, column 7 gives 1 and column
+        /// -1 gives 2. Returns -1 when there are no banners.
+        /// </summary>
+        private int GetCurrentBannerIndex()
+        {
+            int count = m_BannerList.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            int index = BannerWindow.CurrentColumn % count;
+            return index < 0 ? index + count : index;
+        }
+
+        /// <summary>
         /// The click carries no index, so the event is read from BannerWindow's current column. Iap
         /// and Lottery push their pages directly without a sound, while Soul and Crystal go through
         /// the button handlers, which also play the click sound.
         /// </summary>
         private void OnBannerClick()
         {
-            StoreEvent currentData = m_BannerList[BannerWindow.CurrentColumn];
+            int bannerIndex = GetCurrentBannerIndex();
+            StoreEvent currentData = bannerIndex >= 0 ? m_BannerList[bannerIndex] : null;
             if (currentData != null)
             {
                 switch (currentData.linkType)
